Malformed ToUnicode CMap entries produce wrong text. A bfchar destination with fewer than four hex digits, such as <41>, maps the code to an empty string. A bfrange whose single destination counts past 0xFFFF wraps around to control characters. A bfrange entry missing its high code can map code 0 by accident. These entries should give the intended text, or no mapping at all.

The two handlers rebuild the destination text differently. ProcessBfRange collects hex digits four at a time in listMode. At a field's closing 0x3E it turns any leftover digits into one final char before storing the string. ProcessBfChar has the same four-digit grouping but no leftover step. A destination written with two digits therefore never reaches valueBytes == 4, and an empty charList is added to list. Take bfchar <03> <41>. Today that calls RemoveConfig(3, "") and AttachStub(3, 1), so the glyph decodes to nothing. Nothing in ParseToUnicodeMap rejects short destinations like this. I want ProcessBfChar to flush leftover digits the same way ProcessBfRange does, so the entry becomes RemoveConfig(3, "A"). Copying the existing bfrange rule keeps both handlers consistent, and a six-digit field then gives two chars in both, as the bfrange comment already describes. I considered padding short values to four digits instead, but that would be a second rule for the same data.

The single-destination bfrange loop stores last as an int, increments it once per code and writes it back with (char)last. Take the range <0001> <0004> <FFFE>. Codes 1 and 2 get 0xFFFE and 0xFFFF. Code 3 gets (char)0x10000, which is 0, and code 4 gets 1. These mappings are never intended. I check last at the top of each iteration and stop once it exceeds 0xFFFF, so codes 3 and 4 stay unmapped and fall back to whatever the base encoding gives. Clamping to 0xFFFF would map several codes to the same char, which is no better than leaving them out.

ProcessBfRange also runs when fewer than two hex fields came before the destinations. This probably happens on the text-token path, which hands over the whole buffer when the entry ends. If a 0x5B arrives after only the low code, listMode turns on early and cur stays at 1, while index[1] keeps its initial 0. The loop from index[0] to 0 then does nothing for a nonzero low code. For a low code of 0 it maps code 0 to the first destination, which is a guess. Returning early when cur < 2 makes an incomplete entry map nothing in every case.

The guard sits before both branches, so it covers the multi-destination loop too. The overflow check sits only in the single-destination loop, because only that loop increments. Neither change touches the bfchar decision itself: list.Count == 1 is still the condition for applying an entry. The len values passed to AttachStub also stay the same for well-formed input.

Tests should check that bfchar <03> <41> maps code 3 to "A" and that <0003> <0041> still maps to "A". A bfrange <0001> <0004> <FFFE> should map only codes 1 and 2. A bfrange built from a single low code <0000> followed by a bracketed list should leave code 0 unmapped.

@@ -672,6 +672,11 @@
                 }
             }
 
+            // An entry without both a low and a high code is incomplete. index[1] would still be
+            // 0, so nothing is mapped rather than guessing a range.
+            if (cur < 2)
+                return;
+
             // With one destination string, its last char is incremented once for each code in the
             // range. Example: <0041> <0043> <0061> maps 0x41, 0x42 and 0x43 to 0x61, 0x62 and
             // 0x63, and passes len[0] = 2 to AttachStub for each code.
@@ -685,6 +690,11 @@
 
                     for (int i = index[0]; i <= index[1]; i++)
                     {
+                        // Stop once the incremented char would pass 0xFFFF, because the cast would
+                        // wrap it back to 0. The remaining codes of the range get no entry.
+                        if (last > 0xFFFF)
+                            break;
+
                         string initial = new string(chrList.ToArray());
                         activator.RemoveConfig(i, initial);
 
@@ -744,34 +754,44 @@
 
                     if (listMode)
                     {
-                        list.Add(charList);
-                        charList = new List<char>();
-                    }
-                    else
-                    {
-                        len[cur] = valueBytes / 2;
-                        index[cur++] = value;
-
-                        if (cur >= 1)
-                            listMode = true;
-                    }
-
-                    value = 0;
-                    valueBytes = 0;
-                }
-                else
-                {
-                    if (dataSet)
-                    {
-                        value = (value << 4) + PdfLexer.HexDigitValue(buffer[i]);
-                        valueBytes++;
-
-                        if (valueBytes == 4 && listMode)
+                        // Leftover digits that do not fill a group of four still become a final
+                        // char, as in ProcessBfRange, so a short destination such as <41> maps to
+                        // 0x41 instead of an empty string.
+                        if (valueBytes > 0)
                         {
                             charList.Add((char)value);
                             value = 0;
                             valueBytes = 0;
                         }
+
+                        list.Add(charList);
+                        charList = new List<char>();
+                    }
+                    else
+                    {
+                        len[cur] = valueBytes / 2;
+                        index[cur++] = value;
+
+                        if (cur >= 1)
+                            listMode = true;
+                    }
+
+                    value = 0;
+                    valueBytes = 0;
+                }
+                else
+                {
+                    if (dataSet)
+                    {
+                        value = (value << 4) + PdfLexer.HexDigitValue(buffer[i]);
+                        valueBytes++;
+
+                        if (valueBytes == 4 && listMode)
+                        {
+                            charList.Add((char)value);
+                            value = 0;
+                            valueBytes = 0;
+                        }
                     }
                 }
             }
